The payment bindings hand the server API a printing service whenever the container holds one, so a host that registers one for other work cannot have payments print the cash book by running the report directly. Let the host choose this when it sets up the payment bindings. Hosts that state no choice must keep today's behaviour, with no change to their set-up code.

The API registration passes the result of `c.ResolveOptional<IPrintingService>()` as the second argument of `CBPaymentsServerAPI`. By the comment above it, `PrintCashBook` runs the report directly when that argument is null. So the print route is decided by one fact only: whether anything in the container is registered as `IPrintingService`. That is a sensible default, but the fact belongs to the whole container and not to payments. A host that needs the service elsewhere has no way to say that payments should go without it, short of replacing the API registration.

The choice belongs on the module, because the module builds the API by hand and already decides what goes into that argument. I considered reading it from the resolve parameters, which the lambda receives and discards as `_`. That would push the decision onto every piece of code that resolves the API, and anything receiving it by injection could not express it at all. A constructor argument on the module is stated once, where the host composes the container. I prefer it to a settable property, since the lambda runs at resolve time and a property altered after loading would change the outcome halfway through. A readonly field rules that out.

Existing set-up code registers `new CBPaymentObjectBindings()`, so a parameterless constructor has to remain. Declaring a constructor with an argument suppresses the implicit one, therefore I write the parameterless form explicitly and chain it to `true`. An optional argument would also satisfy that call in source, but a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

Take a container that holds a printing service. Today `new CBPaymentObjectBindings()` leads to the API receiving that service, and there is no other form to write. With the new constructors that same expression still gives the API the service, while `new CBPaymentObjectBindings(false)` gives it null, so the report runs directly. Take a container with no printing service: the argument is null today, and it is null afterwards for both `true` and `false`. Passing `true` therefore means "use one if it is there" and does not make the service mandatory, which the constructor comment should say. Null is a value the API constructor is already handed today, so it should need no change.

With `false` the service is not resolved at all, so the API registration does not cause one to be created just to be ignored. A test can pin this down by registering a printing service through a factory that counts its calls, then resolving `ICBReceiptsAPI`: the parameterless form and `true` should call the factory, `false` should not. A further case without any printing service should resolve the API under both values. The comment over the registration explains null only by a missing service, so it has to cover the second cause as well.

@@ -22,16 +22,35 @@
 {
     public class CBPaymentObjectBindings : CBCommonObjectBindings
     {
+        private readonly bool _usePrintingService;
+
+        // Uses the printing service whenever the container holds one.
+        public CBPaymentObjectBindings()
+            : this(true)
+        {
+        }
+
+        // Pass false to have payments run the cash book report directly, even when a printing
+        // service is registered for other work. True does not make the service mandatory: without
+        // a registered one the report still runs directly.
+        public CBPaymentObjectBindings(bool usePrintingService)
+        {
+            _usePrintingService = usePrintingService;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The shared data access registrations come first, and the project analysis factory
             // below resolves four of them.
             base.Load(builder);
 
-            // ResolveOptional yields null when no printing service is registered, and
-            // PrintCashBook then runs the report directly instead.
+            // The printing service is null when the host has opted out of it, or when none is
+            // registered and ResolveOptional finds nothing. PrintCashBook then runs the report
+            // directly instead. After an opt-out the service is not resolved here at all.
             builder.Register<Finance.Types.CashBook.ICBReceiptsAPI>((c, _) => new CBPaymentsServerAPI(c.Resolve<ICBServiceAggregate>(),
-                    c.ResolveOptional<IPrintingService>()))
+                    _usePrintingService
+                        ? c.ResolveOptional<IPrintingService>()
+                        : null))
                 .As<IS200BusinessAPI, IBusinessAPI>()
                 .As<Finance.Types.CashBook.ICBReceiptsAPI>()
                 .EnableInterfaceInterceptors()
